The collider debug view draws every collider as a filled volume. That hides the track art inside it, and when colliders overlap or nest, only the outermost can be seen. Add an opt-in inspector switch that shows the same colliders as outlines, so their fit against the models can be judged in place. It must cover boxes, spheres, meshes, capsules and the bounds fallback. A capsule should read as one clean capsule outline, and outlined mesh triggers should be green like other triggers. With the switch off, the view must look as it does today.

The point of this component is to let someone look at the Scene view and judge whether an item's colliders sit where they should. Every shape is currently painted as a solid: boxes and the bounds fallback go through Gizmos.DrawCube, the sphere through Gizmos.DrawSphere, the mesh through Graphics.DrawMeshNow with redMaterial, and the capsule as ten filled spheres in a row. A solid covers whatever it encloses, so the view says a collider exists but makes it hard to compare it with the model inside, or to notice a smaller collider nested in a larger one.

The need is therefore a second way of rendering the same set of colliders, not a different selection of them. The choice of which collider is drawn, and under which flag, should be untouched. I want one public bool next to the existing ones, because the component is already configured through public fields in the inspector. It defaults to false, and a scene saved before the field exists should load it as false, so nobody's view changes until they tick it.

For boxes and spheres Unity has direct counterparts, DrawWireCube and DrawWireSphere, which take the same arguments and respect the same matrix and color. The cube call is made for both the box collider and the bounds fallback, so I put the filled-or-outlined decision in a small helper that both use, and give spheres a matching one. The branches then keep working out only the position, size and matrix, and the style is decided in one place per primitive.

The mesh branch is different. DrawMeshNow renders with whatever material pass is set, here redMaterial, so the Gizmos color has no influence and a mesh trigger comes out in the material's look even though the header comment promises green for triggers. One option is to keep that call and turn on GL.wireframe around it. That would inherit the wrong color, and it flips global render state that has to be restored even if the draw throws.

Gizmos.DrawWireMesh fits better. It uses the current Gizmos matrix, which is the same matrix the filled call already passes explicitly, and it uses the current Gizmos color, so outlined mesh triggers are green and outlined solid meshes red. I leave the filled mesh exactly as it is, since the default view must not change, and a comment in that branch records why the two modes differ in color.

Capsules need real work, because this code has no ready-made wire capsule to call. The cheap route is to swap the ten filled spheres for ten wire spheres. Each wire sphere is drawn as several circles, so ten of them along a short axis become a tangle that is arguably worse than the solid. Using only the two end spheres and some connecting lines is better, but it still leaves the inner halves of both spheres crossing the body.

So I draw the outline properly: a full ring around each end center, two half circles over each cap, and four straight lines joining the rings. All of it reduces to one arc routine that starts in one direction and turns towards a perpendicular one, over 360 degrees for a ring and 180 for a cap. The capsule helper also needs two directions perpendicular to its axis. Because the axis is always one of the three local unit axes, cycling its components gives the other two without any cross products or special cases.

Take a capsule centered at the origin along Y with radius 0.5 and height 2. The present arithmetic gives 2 * 0.5 - 0.5 = 0.5, so pCeil is (0, -0.5, 0) and pFloor is (0, 0.5, 0), and the filled spheres run between those points. In outline mode the same half length of 0.5 puts the rings at y = 0.5 and y = -0.5, the side lines join them, and the cap arcs peak at y = 1 and y = -1, which is exactly half the height in each direction.

A capsule shorter than its diameter is the awkward case. With radius 0.5 and height 0.6 the half length is 0.3 - 0.5 = -0.2, so the two end points swap sides and the filled spheres reach 0.7 from the center. The physics shape is a plain sphere there, reaching only 0.5. For the outline I clamp the half length at zero, so both rings coincide and the caps form a sphere of radius 0.5. The filled drawing keeps its present arithmetic, since changing it would alter the default view.

Scale is something I deliberately leave alone. The outline is drawn in whatever Gizmos matrix is current, just as the filled capsule spheres are, so a non-uniformly scaled capsule is stretched identically in both modes. Unity's physics treats capsule radius under such scaling differently, but correcting that in one mode only would make the two views disagree, and correcting it in both would go beyond this request.

Capsules also stay yellow whatever their trigger state. The comment on that branch describes it as intended, and the color is set before the outline is drawn, so both modes share it. That comment speaks only of ten spheres, however, so it has to mention the outline as well, and the header comment should say what the new switch does. The check on redMaterial at the top also stays: outlines do not use the material, but the header says nothing is drawn without it, and relaxing that would be a separate behavior change.

In the capsule branch the outline case finishes with continue before the end points for the filled version are computed. The file already uses continue inside this loop, and it keeps the filled path as it stands. Each arc uses 24 segments, so one capsule costs six arcs and four lines, or 148 DrawLine calls. For an editor-only gizmo that seems acceptable, and the constant sits in a single place if it turns out to be heavy in a crowded scene.

One thing I still have to check is how DrawWireMesh behaves with the collision meshes this project uses. Unity's mesh gizmos can be fussy about meshes without normals, and a collision mesh may well have been imported without them. A mesh collider with no mesh assigned is passed through unguarded in both modes, as it is today, so the new mode neither hides nor fixes that situation.

Gizmo output is hard to assert on, so verification is mostly a scene with one of each collider type, checked with the switch off and on. Off must look the same as before. On, I would look at a box, a rotated sphere, a mesh trigger that should be green, capsules along X, Y and Z, and the short capsule above, whose outline should close into a sphere. If the arc math were ever pulled out for a unit test, the things to pin down are that a 180 degree arc ends at the opposite side of the center and that a 360 degree arc returns to where it started.

@@ -2,7 +2,8 @@
  * Draws item colliders in the Scene view as gizmos whether or not the object is selected, since
  * OnDrawGizmos calls the selected variant. Nothing is drawn without redMaterial. Chunk colliders
  * and colliders not on a BaseItem or its direct parent are skipped; triggers are drawn green and
- * solid colliders red, each only when its flag is on.
+ * solid colliders red, each only when its flag is on. With drawWireframe the same colliders are
+ * drawn as outlines instead of filled volumes.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public bool drawUnknownCollidersUsingBounds;
 	public bool drawTriggers;
 
+	// Outlines keep the art and any nested colliders visible.
+	public bool drawWireframe;
+
 	public Material redMaterial;
 
 	public void OnDrawGizmos()
@@ -20,6 +24,68 @@
 		OnDrawGizmosSelected();
 	}
 	
+	// The helpers below draw in the current Gizmos matrix and color.
+	private void DrawBox(Vector3 center, Vector3 size)
+	{
+		if(drawWireframe)
+			Gizmos.DrawWireCube( center, size );
+		else
+			Gizmos.DrawCube( center, size );
+	}
+
+	private void DrawSphere(Vector3 center, float radius)
+	{
+		if(drawWireframe)
+			Gizmos.DrawWireSphere( center, radius );
+		else
+			Gizmos.DrawSphere( center, radius );
+	}
+
+	// Draws a ring around each end center, two half circles over each cap and four side lines.
+	// The up vector must be one of the local unit axes.
+	private static void DrawWireCapsule(Vector3 center, Vector3 up, float radius, float height)
+	{
+		// A capsule shorter than its diameter is a sphere, so the end centers must not cross.
+		float halfLength = Mathf.Max( 0.0f, height * 0.5f - radius );
+
+		Vector3 top = center + up * halfLength;
+		Vector3 bottom = center - up * halfLength;
+
+		// Cycling the components of a unit axis gives the other two axes.
+		Vector3 sideA = new Vector3( up.z, up.x, up.y );
+		Vector3 sideB = new Vector3( up.y, up.z, up.x );
+
+		DrawWireArc( top, sideA, sideB, radius, 360.0f );
+		DrawWireArc( top, sideA, up, radius, 180.0f );
+		DrawWireArc( top, sideB, up, radius, 180.0f );
+
+		DrawWireArc( bottom, sideA, sideB, radius, 360.0f );
+		DrawWireArc( bottom, sideA, -up, radius, 180.0f );
+		DrawWireArc( bottom, sideB, -up, radius, 180.0f );
+
+		Gizmos.DrawLine( top + sideA * radius, bottom + sideA * radius );
+		Gizmos.DrawLine( top - sideA * radius, bottom - sideA * radius );
+		Gizmos.DrawLine( top + sideB * radius, bottom + sideB * radius );
+		Gizmos.DrawLine( top - sideB * radius, bottom - sideB * radius );
+	}
+
+	// Starts in direction from and turns towards to; both must be perpendicular unit vectors.
+	private static void DrawWireArc(Vector3 center, Vector3 from, Vector3 to, float radius, float degrees)
+	{
+		const int segments = 24;
+
+		Vector3 previous = center + from * radius;
+
+		for(int i = 1; i <= segments; i++)
+		{
+			float angle = degrees * Mathf.Deg2Rad * i / segments;
+			Vector3 next = center + (from * Mathf.Cos( angle ) + to * Mathf.Sin( angle )) * radius;
+
+			Gizmos.DrawLine( previous, next );
+			previous = next;
+		}
+	}
+
 	public void OnDrawGizmosSelected()
 	{
 		if(!redMaterial) return;
@@ -69,7 +135,7 @@
 				{
 					BoxCollider box = (BoxCollider)c;
 
-					Gizmos.DrawCube( box.center, box.size );
+					DrawBox( box.center, box.size );
 				}
 				else if(c is SphereCollider)
 				{
@@ -81,20 +147,30 @@
 
 					float maxScale = Mathf.Max( Mathf.Max( c.transform.lossyScale.x, c.transform.lossyScale.y ), c.transform.lossyScale.z );
 					
-					Gizmos.DrawSphere( Vector3.zero, sphere.radius * maxScale );
+					DrawSphere( Vector3.zero, sphere.radius * maxScale );
 				}
 				else if(c is MeshCollider)
 				{
 					MeshCollider mesh = (MeshCollider)c;
 
-					redMaterial.SetPass(0);
-					Graphics.DrawMeshNow( mesh.sharedMesh, Gizmos.matrix );
+					// A filled mesh takes its look from redMaterial even when it is a trigger; an
+					// outline uses the Gizmos color and matrix.
+					if(drawWireframe)
+					{
+						Gizmos.DrawWireMesh( mesh.sharedMesh );
+					}
+					else
+					{
+						redMaterial.SetPass(0);
+						Graphics.DrawMeshNow( mesh.sharedMesh, Gizmos.matrix );
+					}
 				}
 				else if(c is CapsuleCollider)
 				{
 					CapsuleCollider capsule = (CapsuleCollider)c;
 					
-					// Capsules are drawn yellow whatever their trigger state, as ten spheres
+					// Capsules are drawn yellow whatever their trigger state, as an outline with
+					// drawWireframe and otherwise as ten spheres
 					// spaced evenly between the two end centers; j / 9 puts the first and last
 					// exactly on the ends.
 					Gizmos.color = Color.yellow;
@@ -109,6 +185,12 @@
 						case 2: up = Vector3.forward; break;
 					}
 
+					if(drawWireframe)
+					{
+						DrawWireCapsule( capsule.center, up, capsule.radius, capsule.height );
+						continue;
+					}
+
 					Vector3 pCeil = -up * (capsule.height * 0.5f - capsule.radius);
 					Vector3 pFloor = up * (capsule.height * 0.5f - capsule.radius);
 
@@ -127,7 +209,7 @@
 
 					// Bounds are already in world space, so the matrix is reset to identity.
 					Gizmos.matrix = Matrix4x4.identity;
-					Gizmos.DrawCube( bounds.center, bounds.size );
+					DrawBox( bounds.center, bounds.size );
 				}
 			}
 		}
